The geometry helpers used while drawing and recognising shapes do more work than they need to. Normalizing an angle takes longer the more turns it holds, and never finishes for an infinite one. Transforming an outline goes point by point, so the same transform is evaluated again for every point. Make normalizing cost the same for any angle, and let callers convert and transform a whole run of points while evaluating the transform only once. Results for finite angles and single points must stay as they are; an infinite angle should give NaN instead of hanging.

NormalizeAngle walks towards its range one turn at a time: it adds 360 while the angle is below 0, then subtracts 360 while it is above 360. For an angle one or two turns out that is cheap, but the cost is proportional to the number of turns. An angle of 3,600,005 takes ten thousand subtractions to arrive at 5. An infinite angle never leaves the loop, because adding or subtracting 360 does not change it. A helper that shape recognition and fold calculations both call should not have a running time that depends on the value it receives.

The transform helpers have a different kind of waste. ToPt with a transform and Xform each take one point and call Transform on the WPF object. That call fetches the object's matrix first and then applies it, and for a TransformGroup the matrix is composed from the children on each read. Code that sends a 500-point outline through either helper therefore obtains the same matrix 500 times, although it does not change between points. The arithmetic on the point itself is the small part of the work.

For the angle, the remainder operator is the natural replacement, but the edges need care because the present range is closed at both ends. Exactly 360 stays 360, and 720 also stops at 360, since the second loop only runs while the value is greater than 360. On the negative side, -360 and -720 both end at 0, because the first loop stops as soon as the value is no longer negative. A plain remainder gives zero for all four, so a zero remainder has to be resolved by the sign of the input: 360 for a positive angle, 0 for a negative one.

Values make this concrete. Today 725 goes to 365 and then to 5; the remainder of 725 by 360 is 5 directly. Today -725 goes to -365, then -5, then 355; the remainder is -5, and one addition gives 355. For 720 the remainder is 0 and the input is positive, so the answer is 360, as now. For -720 the remainder is a negative zero, and returning a literal 0 instead of the remainder keeps the positive zero that the loop produces today.

Rounding matters too, since these are doubles and callers may compare results closely. While the magnitude is shrinking by whole turns, each step of the loop is exact for any angle it could finish with in practice, because 360 is a multiple of the spacing between doubles at those sizes. The remainder is exact as well. The only step that can round is the final addition of 360 to a small negative value, and both versions perform it on the same operand. So a tiny negative such as -1e-20 still rounds up to 360, as it does now.

Angles already between 0 and 360 leave before any division. That is probably the common case, and it also returns the input untouched, including a negative zero, just as the loops do when neither condition holds. NaN fails both loop conditions today and comes back as NaN; under the new code its remainder is NaN, which is neither zero nor below zero, so it still comes back. Infinity has a NaN remainder and follows the same route. That is the one difference in outcome, and it replaces a hang, so I state it in the summary comment.

For the points, I want the matrix read once per run. The tempting alternative is to remember the last transform and its matrix inside the single-point helpers, which would speed up existing loops without touching them. I reject that, because an unfrozen WPF transform can change between calls, and a remembered matrix would then be stale. Static mutable state in a helper class would also need thought about threads. A bulk operation has a clear scope instead: the matrix is taken at the start and holds for that one array.

So XformAll takes a transform and an array of WPF points, reads Value once and hands the array to the matrix, which updates the points in place. ToPts builds such an array from a list of Point2 and passes it through XformAll, so it can safely work in place on storage it has just created. A new ToPoints overload wraps the result for callers that need a PointCollection. The existing ToPoints takes a sequence of WPF points and the new one takes a list of Point2, so calls that pass a WPF point array keep resolving to the present method.

I choose IReadOnlyList as the input type because arrays and List both implement it, and it offers a count and an indexer. The result array can be sized exactly and filled without an enumerator. It does mean that a lazy sequence has to be materialized by the caller first, which is reasonable for something meant for whole outlines. XformAll returns nothing and has its own name rather than being another Xform, because Xform returns a new point and leaves its argument alone, while this one overwrites the array it receives.

The single-point helpers also gain from a small shortcut. They already skip a null transform, and the shared Transform.Identity is just as much a no-op: the point 3,4 goes in, a matrix is fetched, and 3,4 comes out. A reference comparison against that object avoids the fetch. I do not inspect the matrix of other transforms to see whether they happen to be identity, since reading it is the very cost to avoid. ToPt with a transform then delegates to Xform, so the null and identity rule lives in one private check that the bulk helper shares.

Existing signatures stay, so a call such as the one that normalizes a fold angle or converts an arc end point needs no change. The angle improvement reaches those callers at once. The bulk helpers only help where a loop is moved over to them, and which loops deserve it still has to be checked against the drawing code. The header comment describes the transforms in this class, so it should mention whole runs too, and the new signatures need the generic collections namespace.

Tests should pin the angle edges first: -30, 0, 360, 720, -360, -720, 725, -725, a tiny negative, NaN and both infinities. For finite values I would also compare against a copy of the loop over a range of fractional angles and require equality rather than a tolerance. For points, the bulk result should equal the single-point result for each element under a null transform, Transform.Identity, a rotation and a TransformGroup, and an empty list should give an empty array. One more case should alter an unfrozen transform between two bulk calls and expect the second call to follow the new matrix.

@@ -1,9 +1,10 @@
 /*
  * Geometry helpers: dash patterns per line type, angle normalization, short factories for WPF
- * points, thicknesses, Point2 and NPoint2, distance, and transforms that leave points unchanged
- * when the transform is null.
+ * points, thicknesses, Point2 and NPoint2, distance, and transforms, for one point or a whole
+ * run of points, that leave points unchanged when the transform is null.
  */
 using System;
+using System.Collections.Generic;
 using Flux.API;
 using System.Windows;
 using System.Windows.Media;
@@ -41,14 +42,18 @@
 
 		/// <summary>
 		/// Whole turns are added or removed, e.g. -30 gives 330 and 725 gives 5; exactly 360 stays
-		/// 360.
+		/// 360, and larger multiples of it give 360 too. The cost does not depend on the number of
+		/// turns. An infinite angle gives NaN.
 		/// </summary>
 		public static double NormalizeAngle(double angle) {
-			while (angle<0)
-				angle += 360;
-			while (angle>360)
-				angle -= 360;
-			return angle;
+			// Angles already in range need no division
+			if (angle>=0 && angle<=360)
+				return angle;
+			// The remainder is exact and has the sign of the angle
+			double rem = angle % 360;
+			if (rem==0)
+				return angle>0 ? 360.0 : 0.0;
+			return rem<0 ? rem+360 : rem;
 		}
 
 		public static System.Windows.Point Pt(double xy=0) => new System.Windows.Point(xy,xy);
@@ -63,6 +68,17 @@
 				pts[i/2] = new System.Windows.Point(vals[i],vals[i+1]);
 			return pts;
 		}
+		/// <summary>
+		/// Converts a whole run of points, evaluating the transform only once. A null transform
+		/// returns the points as converted.
+		/// </summary>
+		public static System.Windows.Point[] ToPts(this IReadOnlyList<Point2> src, System.Windows.Media.Transform xform=null) {
+			var pts = new System.Windows.Point[src.Count];
+			for (int i=0; i<pts.Length; i++)
+				pts[i] = ToPt(src[i]);
+			XformAll(xform, pts);
+			return pts;
+		}
 		public static Point2 Pt2(double xy=0) => new Point2(xy,xy);
 		public static Point2 Pt2(double x, double y) => new Point2(x,y);
 		public static NPoint2 NPt(int xy=0) => new NPoint2(xy,xy);
@@ -72,6 +88,11 @@
 
 		public static System.Windows.Media.PointCollection ToPoints(this System.Collections.Generic.IEnumerable<System.Windows.Point> pts)
 			=> new PointCollection(pts);
+		/// <summary>
+		/// Converts a whole run of points as ToPts does, into a new collection.
+		/// </summary>
+		public static System.Windows.Media.PointCollection ToPoints(this IReadOnlyList<Point2> src, System.Windows.Media.Transform xform=null)
+			=> new PointCollection(ToPts(src, xform));
 
 		public static Thickness Thk(double a) => new Thickness(a);
 		public static Thickness Thk(double l, double t, double r, double b) => new Thickness(l,t,r,b);
@@ -86,17 +107,29 @@
 		/// A null transform returns the point as converted.
 		/// </summary>
 		public static System.Windows.Point ToPt(this Point2 pt, System.Windows.Media.Transform xform) {
-			var p = new System.Windows.Point(pt.X, pt.Y);
-			if (xform != null)
-				p = xform.Transform(p);
-			return p;
+			return Xform(xform, new System.Windows.Point(pt.X, pt.Y));
 		}
 
 		public static System.Windows.Point Xform(this System.Windows.Media.Transform xform, System.Windows.Point pt) {
-			if (xform == null)
+			if (IsNoXform(xform))
 				return pt;
 			return xform.Transform(pt);
 		}
+
+		/// <summary>
+		/// Transforms the points in place. The matrix is read once for the whole array, since a
+		/// transform may have to compose it on every read.
+		/// </summary>
+		public static void XformAll(this System.Windows.Media.Transform xform, System.Windows.Point[] pts) {
+			if (IsNoXform(xform))
+				return;
+			System.Windows.Media.Matrix mat = xform.Value;
+			mat.Transform(pts);
+		}
+
+		// Only the shared identity object is recognized; looking into the matrix would cost a read
+		static bool IsNoXform(System.Windows.Media.Transform xform)
+			=> xform == null || xform == System.Windows.Media.Transform.Identity;
 
 		/// <summary>
 		/// Every layer other than Feed and Text can be transformed.
